The pure pursuit test with a path written in C# only tries a vehicle at the origin, where the position along the path is zero, and counts both path callbacks together. A position lost between native code and C# would pass. The test should catch that.

OffsetLine has one counter, callbacks, which both findPositionOnPath and getPointOnPath raise, and the test expects it to be 2 after one computation. That total says how many times C# was reached, not which override was reached. Two calls to getPointOnPath and none to findPositionOnPath would give the same number.

The larger weakness is the place of the vehicle. The expected curvature 0.2 is 2 * 2 / (16 + 4), the value for a vehicle at the origin, 4 m short of a target on y = 2. There findPositionOnPath returns point.x, which is 0. If the argument arrived as zeros, or the returned value were dropped and read as 0, the look-ahead would still land on distance 4 and the curvature would still be 0.2. The test therefore cannot tell a working round trip from a broken one.

I want a vehicle whose position along the line is not zero. The test already has a body and a frame moving a vehicle over a built-in path, so the same construction fits the C# path. With the body at (3, 1, 0) and look-ahead 4, findPositionOnPath should return 3, getPointOnPath should be asked for 7, and the target (7, 2) lies at (4, 1) from the vehicle, giving 2 * 1 / 17, about 0.118. If the 3 were lost, the distance would be 4, the target would lie at (1, 1) and the curvature would be 1. Moving the existing origin case instead would lose its simple 0.2, which the steering angle further down probably relies on, so I keep it and put the second case next to it.

I also split the counter in two and expect exactly one call of each kind in the first computation, which still implies the old total of 2. OffsetLine remembers the last distance it was asked for, so a failure shows whether the position or the later geometry is wrong. I compare that distance to 12 decimals, as the curvatures are, because the position may pass through a transform on the native side. Both pursuits share one line; I expect that to be safe since nothing in the test hands over ownership of it, but a run should confirm it.

@@ -68,10 +68,11 @@
   // through the director.
   class OffsetLine : PurePursuitPath {
     readonly double offset;
-    public int callbacks;
+    public int positionCalls, pointCalls;
+    public double lastDistance;
     public OffsetLine(double offset) { this.offset = offset; }
-    public override double findPositionOnPath(Vec3 point) { callbacks++; return point.x; }
-    public override Vec3 getPointOnPath(double distance) { callbacks++; return new Vec3(distance, offset, 0); }
+    public override double findPositionOnPath(Vec3 point) { positionCalls++; return point.x; }
+    public override Vec3 getPointOnPath(double distance) { pointCalls++; lastDistance = distance; return new Vec3(distance, offset, 0); }
   }
 
   static Vec3Vector Points(params Vec3[] points) {
@@ -94,10 +95,23 @@
     using var pursuit = new PurePursuit(line, info);
     pursuit.setLookAhead(4.0);
     Assert.True(pursuit.computeSteeringInformation());
-    Assert.Equal(2, line.callbacks);
+    Assert.Equal(1, line.positionCalls);
+    Assert.Equal(1, line.pointCalls);
     Assert.Equal(1u, pursuit.getNumOutputElements());
     double curvature = FirstSteeringValue(pursuit);
     Assert.Equal(0.2, curvature, 12);
+
+    // From (3, 1) the position the C# path gives is 3, not 0: the target is the point at
+    // 3 + 4 = 7 and lies at (4, 1) from the vehicle: 2 * 1 / 17.
+    using var movedBody = new RigidBody();
+    using var movedFrame = new Frame();
+    using var movedInfo = new PurePursuitSteeringInformation(movedBody, movedFrame);
+    using var movedPursuit = new PurePursuit(line, movedInfo);
+    movedBody.setPosition(new Vec3(3, 1, 0));
+    movedPursuit.setLookAhead(4.0);
+    Assert.True(movedPursuit.computeSteeringInformation());
+    Assert.Equal(7.0, line.lastDistance, 12);
+    Assert.Equal(2.0 / 17, FirstSteeringValue(movedPursuit), 12);
 
     // The vehicle stands where its reference body is, with its frame's offset: on the path along x the target is straight
     // ahead; 1 m to the side of it, the target 4 m further on lies at (4, -1): 2 * -1 / 17.
